Showing a message box on its own thread accepts any button arrangement, including Yes/No and OK/Cancel, but whatever the user picks is lost. The caller gets control back immediately and has no way to find out the answer, so only plain notices are really usable there. Callers should be able to ask for the pressed button to be handed to them once the box is dismissed, still without being blocked while it is open. Calls written the way they are today must keep compiling and behave exactly as they do now. The documentation should state on which thread the answer arrives.

RunMessageBoxInThread takes a MessageBoxButtons value, so a caller can put up a real question. Inside the thread delegate, though, the call to MessageBox.Show stands as a bare statement and the DialogResult it returns is dropped. The method is void and starts the thread without waiting, and its own comment admits that the caller never learns which button was pressed. The btns parameter promises a choice that nobody can read.

Take a call with caption "Confirm", msg "Overwrite the file?", MessageBoxButtons.YesNo and MessageBoxIcon.Question. Under the present lines the user presses Yes, MessageBox.Show returns DialogResult.Yes, the value disappears and the thread ends. Pressing No leaves exactly the same trace, which is none. With the new lines the same call plus a handler as the fifth argument ends with that handler receiving DialogResult.Yes or DialogResult.No.

The answer cannot be a return value without defeating the point of the method. To return a DialogResult it would have to join the thread, and then the caller would be blocked just as if it had called MessageBox.Show directly. Returning the Thread would let the caller wait, but still would not carry the result. A callback fits the existing shape: the method returns at once and the answer follows when there is one. Action<DialogResult> is enough for that, and since System is already imported I need neither a new delegate type nor a new using line.

I prefer a second method of the same name to an optional parameter on the present one. Changing the present signature would disturb anything already compiled against it, and anything that converts the method to a four-parameter delegate. With the four-parameter form kept, existing calls bind to it as before, and it simply forwards with null as the handler. There is then one body that builds and starts the thread, so the two forms cannot drift apart in argument order or thread settings. I still have to check how widely the four-parameter form is used, but nothing about it changes for those callers.

The thread on which the handler runs needs a clear decision. The simplest honest answer is the message box thread, directly after MessageBox.Show returns. Capturing the caller's SynchronizationContext and posting to it is tempting for a form, but the box sits on a foreground thread and can outlive the caller's message loop, and then a posted answer may have nowhere to go. Running it in place always works, and a caller that wants to touch its controls can use Control.Invoke. That has to be in the documentation, because a handler that updates a label directly would be touching it from the wrong thread.

A null handler must be legal, because that is what the four-parameter form passes. With caption "Done", msg "Finished", MessageBoxButtons.OK and MessageBoxIcon.Information, the box appears, OK gives DialogResult.OK, the null check skips the call and the thread ends. That is what happens today, apart from the result sitting briefly in a local variable. When OK/Cancel is shown and the user closes the box from its title bar, the handler gets DialogResult.Cancel, as MessageBox.Show itself reports it.

Exceptions thrown by the handler are the caller's business. They surface on the message box thread, where nothing here catches them, and I do not want to swallow them, since that would hide a fault in the code that acts on the answer. The documentation says so, so that nobody expects them to reach the code that opened the box.

Two comments stop being accurate and need to follow. The one on the foreground thread says the process keeps running until the box is closed; with a handler, it keeps running until the handler has returned as well, which matters if that handler does slow work. The one above Start says the caller never learns the button, which becomes a statement that the answer comes later through onClosed. The summary of the four-parameter form should also point readers to the form that reports the answer.

A test is awkward because a real dialog has to be dismissed, so a manual check is probably the realistic route. It should pin down that the call returns while the box is still open, that Yes and No each reach the handler exactly once with the matching value, that the handler's thread differs from the caller's, and that both the four-parameter call and an explicit null handler finish quietly.

@@ -27,7 +27,8 @@
         }
 
         /// <summary>
-        /// A shorthand function that allow a message box to be run in a separate thread
+        /// A shorthand function that allow a message box to be run in a separate thread.
+        /// The button pressed is not reported; use the overload that takes onClosed for that.
         /// </summary>
         /// <param name="caption">The dialog box title</param>
         /// <param name="msg">Message displayed to the user</param>
@@ -35,14 +36,40 @@
         /// <param name="ico">What icon to display</param>
         public static void RunMessageBoxInThread(string caption, string msg, MessageBoxButtons btns, MessageBoxIcon ico)
         {
+            // The caller does not ask for the answer, so there is nothing to call back.
+            RunMessageBoxInThread(caption, msg, btns, ico, null);
+        }
+
+        /// <summary>
+        /// Runs a message box in a separate thread and reports which button closed it
+        /// </summary>
+        /// <param name="caption">The dialog box title</param>
+        /// <param name="msg">Message displayed to the user</param>
+        /// <param name="btns">Which button arrangement to display</param>
+        /// <param name="ico">What icon to display</param>
+        /// <param name="onClosed">
+        ///     Called once with the user's answer after the box is closed. If is null, the
+        ///     answer is dropped. It runs on the message box thread, not on the thread of the
+        ///     caller, so use Control.Invoke in it to touch any form or control. Exceptions
+        ///     it throws are not caught here.
+        /// </param>
+        public static void RunMessageBoxInThread(string caption, string msg, MessageBoxButtons btns, MessageBoxIcon ico, Action<DialogResult> onClosed)
+        {
             // The new thread is a foreground thread, so the process keeps running until this box
-            // is closed.
+            // is closed and onClosed, if there is one, has returned.
             Thread messageBoxThread = new Thread(delegate()
             {
-                MessageBox.Show(msg,caption,btns,ico);
+                DialogResult result = MessageBox.Show(msg,caption,btns,ico);
+
+                // Report from this thread: the caller's message loop may have ended while the
+                // box was open.
+                if (onClosed != null)
+                {
+                    onClosed(result);
+                }
             });
-            // Returns at once without waiting, so the caller never learns which button was
-            // pressed.
+            // Returns at once without waiting, so the button pressed is only known later, through
+            // onClosed.
             messageBoxThread.Start();
         }
 
